When a partial wall fails its design check, the gravity design's Calculate only returns false. It gives no sign of whether sliding, overturning, eccentricity or bearing failed. The screens and the stacked systems then have to recompute or guess before they can tell the user what to fix. After each calculation, the design should report which of its checks failed.

Calculate runs every check on purpose, so that all computed factors get written. It stores the outcome of each one in a local bool (sliding, overturning, eccentricity, bearing) and returns their conjunction. Those four locals are the only place in the flow where the outcome of each check exists as a plain yes or no. They are dropped the moment the method returns. A caller that gets false has to work out which limit was exceeded from the stored factors on its own, and that repeats the comparisons each Calc method already made.

The fix is to keep the per-check outcome on the design object. I use a [Flags] enum with one bit per check and a FailedChecks property with a private setter. A flags value fits because several checks can fail together, and None reads naturally as "all passed". Four separate bool properties would also work, but they would clutter a partial class that several designs inherit from. They also could not be compared against None in one step. I nest the enum in GravityDesign, so GravityAASHTO96, GravityNCMA97 and ReinforcedDesign inherit it without any change. The return value is now derived from the flags as FailedChecks == GravityCheck.None. That is logically the same as sliding && overturning && eccentricity && bearing, so every existing caller gets the same bool as today. The block-system test that asserts a failing Calculate still gets false.

The property is assigned only after all four checks have run, in one place at the end. If something throws partway through, the value from the previous call stays. This is probably better than resetting it at the top, where a half-finished run would look like a pass. The bearing line short-circuits with !AtWallBase, so for courses above the base the bearing check is not run and counts as passing. The Bearing flag can therefore only be set at the wall base, which matches what Calculate already returns. I also extend the summary of Calculate so that it mentions where the failed checks are kept.

Take one example. Sliding fails and everything else passes. Today Calculate returns false and nothing more. With the new lines it still returns false, and FailedChecks is Sliding (1). In a second example, at the wall base both sliding and bearing fail. The return is false as before, and FailedChecks is Sliding | Bearing, which is 9. In a third example, an upper course passes all three checks it runs. Calculate returns true and FailedChecks is None.

A test should pin down three things. First, a known failing section gives a non-None FailedChecks and a false return. Second, a passing section gives None and true. Third, the return always equals FailedChecks == None across the existing block-system cases. If possible, a case where only eccentricity fails should show that exactly that bit is set.

@@ -14,9 +14,29 @@
         private static readonly int[] WallSlots = { 0, 1, 2, 7, 8, 12, 26, 28, 29 };
 
         /// <summary>
+        /// The checks of the partial wall that Calculate runs.
+        /// </summary>
+        [Flags]
+        public enum GravityCheck
+        {
+            None = 0,
+            Sliding = 1,
+            Overturning = 2,
+            Eccentricity = 4,
+            Bearing = 8
+        }
+
+        /// <summary>
+        /// The checks that failed in the last completed call to Calculate; None when all passed.
+        /// Bearing is only checked, and so can only fail, at the base of the wall.
+        /// </summary>
+        public GravityCheck FailedChecks { get; private set; }
+
+        /// <summary>
         /// Checks the partial wall WallStructureRef at its design height: sliding, overturning and
         /// eccentricity at every course, bearing at the base of the wall. Every check runs so that
-        /// all computed factors are written; false when any fails.
+        /// all computed factors are written; false when any fails, the failed ones are kept in
+        /// FailedChecks.
         /// </summary>
         public override bool Calculate(TCalcMode calcMode)
         {
@@ -45,7 +65,17 @@
             bool overturning = CalcOverturning();
             bool eccentricity = CalcEccentricity();
             bool bearing = !AtWallBase || CalcBearing(ws.WallRows[R.GetBaseIndex(ws)].Length);
-            return sliding && overturning && eccentricity && bearing;
+            GravityCheck failed = GravityCheck.None;
+            if (!sliding)
+                failed |= GravityCheck.Sliding;
+            if (!overturning)
+                failed |= GravityCheck.Overturning;
+            if (!eccentricity)
+                failed |= GravityCheck.Eccentricity;
+            if (!bearing)
+                failed |= GravityCheck.Bearing;
+            FailedChecks = failed;
+            return failed == GravityCheck.None;
         }
 
         /// <summary>
